A Transform can only map a point one way, from its own coordinates into its parent's, and only one level at a time. Nothing maps a point back from the parent into the item. Nothing maps a point through several levels of nesting, in either direction, and nothing reports how far an item is turned once its ancestors' turns are added. Code that needs these, such as corner placement, hit testing or laying out turned shapes inside turned groups, must repeat the rotation maths by hand. Transform should offer these conversions itself, each agreeing exactly with the existing parent mapping.

Today the only geometry on Transform is ToParent. It turns a local point by LocalRotation degrees about Pivot, which is the RotationPoint's position or the origin. Then it shifts the result by Position. The maths is written inline: it computes the angle, takes cos and sin, rotates the offset from the pivot and adds the pivot and Position back. That covers the one direction BoundingBox needs when it collects corners. BoundingBox walks the chain by hand, starting at this and calling ToParent on each step until it reaches a given top. Nothing goes the other way, and nothing exposes that walk as something other code can reuse.

The gap is real for this class in particular. A Transform exists to relate an item's own space to its parent's, so the reverse relation belongs here just as much. A point given in group or page coordinates, such as a click, a connector end or a text anchor, has to be expressed in the item's own frame, and today that means inverting the rotation somewhere else. Any second copy of the rotation formula can drift from ToParent in sign conventions, and here the convention is unusual: clockwise on screen, because y grows downwards.

I want one rotation routine that both directions share. I pull the angle, cos and sin work into a private static Rotate(x, y, degrees) that returns the turned vector. ToParent then becomes: subtract the pivot, rotate by LocalRotation, add pivot and Position. The arithmetic is the same operations, but the rotated offset is now summed before it is added to the pivot and Position, so ToParent's results can differ from today's in the last bits of floating point. The inverse, FromParent, undoes the steps in reverse order. It subtracts Position and the pivot, rotates by negative LocalRotation and adds the pivot back. Reusing Rotate with a negated angle guarantees the two stay mirror images, so I don't need a second hand-written matrix with swapped signs.

A worked example checks the convention. Take Position (10, 20), LocalRotation 90 and no RotationPoint, so the pivot is (0, 0). ToParent of (1, 0) gives cos 0 and sin 1, which is x = 10 + 1·0 − 0·1 = 10 and y = 20 + 1·1 + 0·0 = 21, so (10, 21). The local x axis lands on the screen's downward direction, which is clockwise with y down. FromParent of (10, 21) first takes (10 − 10, 21 − 20) = (0, 1) and then rotates by −90, where cos is 0 and sin is −1. That gives x = 0·0 − 1·(−1) = 1 and y = 0·(−1) + 1·0 = 0, so (1, 0) comes back. The only difference is floating-point noise from cos(π/2).

For several levels I add ToAncestor(point, ancestor), which is the same loop BoundingBox uses, and FromAncestor(point, ancestor). FromAncestor has to apply the inverses from the top down, so it recurses. If this is the ancestor, the point is returned unchanged. Otherwise the point is first brought into the parent's space by the parent's own FromAncestor, and then FromParent is applied. Recursion keeps the order right without building a list, so no new import is needed, and nesting depth for drawings is small. I also add RotationIn(ancestor), which adds LocalRotation up the same chain. Rotations about different pivots compose to a rotation by the sum of the angles plus a shift, so the sum is the correct angle for the item's axes as seen from the ancestor. That is what a renderer needs to orient text or a shape drawn in an outer space.

The edge cases come from the chain itself. Passing null as the ancestor means the outermost space, the coordinates of the root's parent. All three walks stop cleanly at null, and FromAncestor, on reaching a root with a null ancestor, just applies FromParent. Passing the item itself returns the point unchanged and a rotation of 0. Passing a transform that is not on the chain should not silently produce garbage. The loops in ToAncestor and RotationIn reach null while still not equal to the ancestor, and they throw ArgumentException naming the ancestor parameter. FromAncestor throws the same error when it reaches a root without meeting a non-null ancestor. The LocalRotation comment also gains a short clause saying the angle is relative to the parent's axes, since RotationIn now exists and the distinction matters.

I leave BoundingBox alone. Its hand-written walk still works because ToParent's behaviour does not change beyond floating-point rounding, and moving it to ToAncestor can come later. Subclasses such as BoundingBox, TranformPoint and the group and text items inherit the new members without needing anything. Parent handling and the child lists are untouched.

Tests should pin down several things. For a few angles, including a non-null RotationPoint, FromParent(ToParent(p)) must equal p within a small tolerance. For an item nested two deep with different rotations and pivots, FromAncestor(ToAncestor(p, top), top) must equal p, and ToAncestor with a null ancestor must match chained ToParent calls. RotationIn must equal the sum of the LocalRotation values. Each function must throw for an unrelated transform, and ToParent must still give exactly (10, 21) in the example above.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Degrees, clockwise on screen (y grows downwards).
+        /// Degrees, clockwise on screen (y grows downwards), relative to the parent's axes.
         /// </summary>
         public double LocalRotation { get; set; }
 
@@ -60,6 +60,14 @@
             get { return RotationPoint == null ? new Vector2() : RotationPoint.Position; }
         }
 
+        private static Vector2 Rotate(double x, double y, double degrees)
+        {
+            var angle = degrees * Math.PI / 180;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return new Vector2(x * cos - y * sin, x * sin + y * cos);
+        }
+
         // Only groups keep a list of their children.
         internal virtual void AddChild(Transform child)
         {
@@ -75,14 +83,65 @@
         /// </summary>
         internal Vector2 ToParent(Vector2 point)
         {
-            var angle = LocalRotation * Math.PI / 180;
-            var cos = Math.Cos(angle);
-            var sin = Math.Sin(angle);
             var pivot = Pivot;
-            var dx = point.X - pivot.X;
-            var dy = point.Y - pivot.Y;
-            return new Vector2(Position.X + pivot.X + dx * cos - dy * sin,
-                               Position.Y + pivot.Y + dx * sin + dy * cos);
+            var turned = Rotate(point.X - pivot.X, point.Y - pivot.Y, LocalRotation);
+            return new Vector2(Position.X + pivot.X + turned.X,
+                               Position.Y + pivot.Y + turned.Y);
+        }
+
+        /// <summary>
+        /// The inverse of ToParent: maps a point in the parent's coordinates to this item's.
+        /// </summary>
+        internal Vector2 FromParent(Vector2 point)
+        {
+            var pivot = Pivot;
+            var turned = Rotate(point.X - Position.X - pivot.X, point.Y - Position.Y - pivot.Y, -LocalRotation);
+            return new Vector2(pivot.X + turned.X, pivot.Y + turned.Y);
+        }
+
+        /// <summary>
+        /// Maps a point in this item's coordinates to an ancestor's; null means the outermost space.
+        /// </summary>
+        internal Vector2 ToAncestor(Vector2 point, Transform ancestor)
+        {
+            for (Transform t = this; t != ancestor; t = t.Parent)
+            {
+                if (t == null)
+                    throw new ArgumentException("The transform is not an ancestor of this item.", "ancestor");
+                point = t.ToParent(point);
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Maps a point in an ancestor's coordinates to this item's; null means the outermost space.
+        /// </summary>
+        internal Vector2 FromAncestor(Vector2 point, Transform ancestor)
+        {
+            if (this == ancestor)
+                return point;
+            if (_parent == null)
+            {
+                if (ancestor != null)
+                    throw new ArgumentException("The transform is not an ancestor of this item.", "ancestor");
+                return FromParent(point);
+            }
+            return FromParent(_parent.FromAncestor(point, ancestor));
+        }
+
+        /// <summary>
+        /// The rotation of this item's axes in an ancestor's coordinates, in degrees.
+        /// </summary>
+        internal double RotationIn(Transform ancestor)
+        {
+            double rotation = 0;
+            for (Transform t = this; t != ancestor; t = t.Parent)
+            {
+                if (t == null)
+                    throw new ArgumentException("The transform is not an ancestor of this item.", "ancestor");
+                rotation += t.LocalRotation;
+            }
+            return rotation;
         }
     }
 }
